The water meter tests only ever put one meter into a read request, and the helper they share cannot do otherwise. A reading request carries a list of meters, so nothing here would notice if one meter's reply ended up under another meter, or if one meter's failure spoiled its neighbour's reading. Please cover requests that name several water meters: each meter should get back the value it holds itself, in the order the request names them, and an abnormal reply from one should stay with that one. The existing single-meter tests should keep checking what they check today.

The Read helper takes one water meter stand-in and some identifications. It connects the meter, waits until it is listed, builds a HeadEndServiceParameter whose MetersReadings holds exactly one AmeterReadings, and returns the Readings of entry 0 of the answer. Its own comment says as much: the request names a single meter. Yet MetersReadings is a list both in the request and in the answer, so the interface plainly allows more than one meter, and that is the part no test reaches through this helper.

What matters with several meters is attribution. Every stand-in logs in on the same listener port and speaks the same protocol, so the head-end has to use the meter's address to tell the replies apart. With a single meter any mix-up is invisible, because there is only one place for a value to land. If two meters hold different values under the same identification, a swapped or shared reply shows at once. Using the same identification for both is deliberate: with different ones, a swap could be hidden behind a mismatch of another kind.

I could write the new cases by calling Read twice, but that sends two requests one after the other and says nothing about one request naming two meters. I could also build a second HeadEndServiceParameter inside each new test, but that would repeat the connecting, the waiting and the request layout. It is better to let the shared code take any number of meters and make Read the one-meter case of it. So ReadTogether does the work and gives back one list of readings per entry in the answer, while Read passes its single meter on and takes element 0. The signature and return type of Read stay as they are, so its callers need no change.

In the parameter order, the identifications come first as a plain array and the meters come last as params, because C# allows only the last parameter to be params. The meters are the part that varies from test to test, so they get the convenient form. Each meter gets its own AmeterReadings, with its own Reading and Capture_Definition objects, since the projection runs once per meter. That is important: if the entries shared Reading objects and the service filled them in place, one meter's value would overwrite the other's and the test would blame the head-end for a fault of its own.

The wait has to hold for every meter as well. Each one is connected and then waited for until ConnectedMeters lists it, and only after the loop is the request built and sent. Without that, a second meter could still be logging in when the request arrives. The bound described in the comment, about 30 seconds, now applies to each meter in turn, so two meters that never log in would not add up: the assertion already fails on the first.

For example, reading "00000101" from a meter at address "1122334403" today produces a request with one entry, and only MetersReadings[0].Readings comes back; there is no way to name a second address. With the new helper, reading "00000101" from "1122334403" and "1122334404" produces a request with two entries in that order. If the first holds "00054321" and the second "00067890", the test expects read[0][0].Value to be the octet_string element around 00054321 and read[1][0].Value the one around 00067890.

The second case mixes a failure with a success. The meter at "1122334405" holds nothing and the one at "1122334406" holds "00013579". The first should end with the abnormal-response error number, checked on the last of its LatestReadingQualities just as the existing single-meter test does, and the second should still carry its value. I name the failing meter first because a failure that aborts the rest of the request, or leaks into the next entry, then has something after it to damage. The other order could pass simply because the good reading was already finished.

Two expectations rest on the service rather than on this code. One is that the answer keeps the entries in request order; that is probably so, but it has to be checked when the tests run, and the helper's comment states it so that a failure there is understood. The other is that an internal synchronous request accepts more than one meter, which the list type suggests but does not prove. If either turns out false, that is worth knowing rather than working around, so I assert by position and do not search the answer for a matching value.

The four addresses differ from each other and from the "1122334402" of the abnormal-reply test, so a meter left listed from an earlier test cannot satisfy the wait for a new one. Both new tests dispose their stand-ins through stacked using statements, and the class summary gains a line about requests naming several meters, since it otherwise speaks of just one.

@@ -16,6 +16,7 @@
     /// <summary>
     /// On-demand reads of a SOLNEVIK water meter stand-in logged in on the running head-end's water
     /// meter listener: the DL/T 645 replies it forwards come back as the readings' values.
+    /// A request can also name several such meters; each then gets its own replies back.
     /// </summary>
     [Collection(RunningHeadEnd.Collection)]
     public class WaterMeterJobsTests
@@ -30,25 +31,34 @@
 
         static async Task<List<Reading>> Read(SolnevikWaterMeterStandIn meter, params string[] identifications)
         {
-            meter.Connect(new IPEndPoint(IPAddress.Loopback, new Consts().getSolnevikWaterMeterServerListeningports()[0]));
-            // Without this wait the request could arrive before the meter is listed. WaitFor gives
-            // up after 300 tries 100 ms apart, about 30 seconds, and the assertion then fails.
-            Assert.NotNull(WaitFor(() => ConnectedMeters.getByName(meter.Address)));
+            // The request names a single meter, so only the first entry's readings are returned.
+            return (await ReadTogether(identifications, meter))[0];
+        }
+
+        /// <summary>
+        /// Reads the same identifications from all the meters in one request. The readings are
+        /// expected back in the order the meters are given.
+        /// </summary>
+        static async Task<List<List<Reading>>> ReadTogether(string[] identifications, params SolnevikWaterMeterStandIn[] meters)
+        {
+            foreach (var meter in meters)
+            {
+                meter.Connect(new IPEndPoint(IPAddress.Loopback, new Consts().getSolnevikWaterMeterServerListeningports()[0]));
+                // Without this wait the request could arrive before the meter is listed. WaitFor gives
+                // up after 300 tries 100 ms apart, about 30 seconds, and the assertion then fails.
+                Assert.NotNull(WaitFor(() => ConnectedMeters.getByName(meter.Address)));
+            }
             var input = new HeadEndServiceParameter
             {
                 RequestType = RequestTypeEnum.InternalSync,
-                MetersReadings = new List<AmeterReadings>
+                MetersReadings = meters.Select(meter => new AmeterReadings
                 {
-                    new AmeterReadings
-                    {
-                        Meter = new Meter { Name = meter.Address, meterConnectionInterface = new MeterConnectionInterface { ApplicationProtocol = ApplicationProtocol.Solnevik } },
-                        Readings = identifications.Select(i => new Reading { capture_Definition = new Capture_Definition { logical_name = i } }).ToList(),
-                        ServerInTheMiddleInfos = new List<ServerInTheMiddleInfo>(),
-                    },
-                },
+                    Meter = new Meter { Name = meter.Address, meterConnectionInterface = new MeterConnectionInterface { ApplicationProtocol = ApplicationProtocol.Solnevik } },
+                    Readings = identifications.Select(i => new Reading { capture_Definition = new Capture_Definition { logical_name = i } }).ToList(),
+                    ServerInTheMiddleInfos = new List<ServerInTheMiddleInfo>(),
+                }).ToList(),
             };
-            // The request names a single meter, so only the first entry's readings are returned.
-            return (await new AtomicService().GetMetersReadings(input, Pass)).MetersReadings[0].Readings;
+            return (await new AtomicService().GetMetersReadings(input, Pass)).MetersReadings.Select(m => m.Readings).ToList();
         }
 
         [Fact]
@@ -72,6 +82,22 @@
         }
 
         [Fact]
+        public async Task WaterMetersReadInOneRequestEachGiveTheValueTheyHold()
+        {
+            using (var first = new SolnevikWaterMeterStandIn("1122334403"))
+            using (var second = new SolnevikWaterMeterStandIn("1122334404"))
+            {
+                first.Hold("00000101", "00054321");
+                second.Hold("00000101", "00067890");
+
+                var read = await ReadTogether(new[] { "00000101" }, first, second);
+
+                Assert.Equal("<Simple Type=\"octet_string\"><Val>00054321</Val></Simple>", read[0][0].Value);
+                Assert.Equal("<Simple Type=\"octet_string\"><Val>00067890</Val></Simple>", read[1][0].Value);
+            }
+        }
+
+        [Fact]
         public async Task AnAbnormalReplyOfTheWaterMeterIsTheSolnevikAbnormalResponseError()
         {
             using (var meter = new SolnevikWaterMeterStandIn("1122334402"))
@@ -83,5 +109,21 @@
                 Assert.Equal(Errors.SOLNEVIK_ABNORMAL_RESPONSE.errorNumber, read[0].LatestReadingQualities.Last().Comment.errorNumber);
             }
         }
+
+        [Fact]
+        public async Task AnAbnormalReplyOfOneWaterMeterLeavesTheOtherMetersValueAlone()
+        {
+            using (var empty = new SolnevikWaterMeterStandIn("1122334405"))
+            using (var holding = new SolnevikWaterMeterStandIn("1122334406"))
+            {
+                holding.Hold("00000101", "00013579");
+
+                // The failing meter is named first, so that its error has a reading after it to spoil.
+                var read = await ReadTogether(new[] { "00000101" }, empty, holding);
+
+                Assert.Equal(Errors.SOLNEVIK_ABNORMAL_RESPONSE.errorNumber, read[0][0].LatestReadingQualities.Last().Comment.errorNumber);
+                Assert.Equal("<Simple Type=\"octet_string\"><Val>00013579</Val></Simple>", read[1][0].Value);
+            }
+        }
     }
 }
